List number text comes out wrong for nested lists. A second-level entry whose level text holds only its own placeholder shows its parent's count, so all entries under one parent get the same letter. Where a parent's number is included, it ignores the parent level's numbering style and start value. Each placeholder should show the number of the level it names, in that level's own style and counted from its own start value. A level with no entry yet should show its start value, and a placeholder naming a level deeper than the entry should show the entry's own number.

The fault is in how GetListText decides which number a placeholder stands for. It treats any character below a space as a placeholder, but it never looks at the character's value. It keeps a running index instead, so the first placeholder in LevelText takes indexes[0], the second takes indexes[1], and so on. That is right only when the text happens to list every level from zero in order.

In RTF level text the placeholder character is itself the zero-based number of the level it refers to. The test c < ' ' fits that convention, because level numbers are small control characters. I have not confirmed how LevelText is filled on the reading side, so it still has to be checked that the characters arrive unaltered. A leading length character would already show up today as an extra number, so LevelText probably contains only the text and its placeholders.

The very common outline of 1, then a, then i breaks this assumption. There, the text of level 1 is the single character 1 followed by a bracket or dot, with no reference to level 0. Its only placeholder is first in the text, so it reads the counter of level 0. Suppose level 1 is LowerLetter, its text is the level 1 placeholder followed by a closing bracket, and the counters are [3, 2], which means the second sub-entry under the third entry. Today index is 0, startAt is 1 because 0 is not the last index, and num is 3, so the result is c). The sub-entries before and after it also get c), because only the counter of level 1 differs between them. The right answer is b).

The same lines have a second fault when the parent number is included. The switch is driven by listLevel.ListType, which is the type of the entry's own level, and every placeholder goes through it. StartAt is also taken into account only for the last index, and every other placeholder is counted from 1. Take level 0 as UpperRomanNumeral with StartAt 3, level 1 as ArabicNumeral with StartAt 1, a text with placeholders 0 and 1 separated by a dot, and counters [2, 1]. Today the first placeholder gives num 2 in Arabic and the whole text is 2.1. The parent entry itself is the second one counted from 3, so it reads IV, and the sub-entry should read IV.1.

Both faults have one cause: GetListText receives only the entry's own level, so it has no way to ask another level for its type or start value. Correcting the index alone would fix the first example, but parent numbers would still come out in the wrong style. Correcting the style alone would be worse, because a lone level 1 placeholder would then be formatted as level 0. The two corrections have to go in together.

The information is already at hand in Fill. It walks the levels of the matching template in order until it reaches ListLevel, so each outer level passes through the loop before the number text is built. I keep those levels in an array called levels, with the same length as values, and hand that array to GetListText. By the time the call is made, every slot from 0 to ListLevel is filled, so levels and indexes can be read with the same index. The entry's own level is simply the last element, and LevelText comes from there.

I could instead pass the template itself and look levels up by position. The array is the better fit, because it lines up exactly with the counters and needs no separate check that the template is long enough. If the template has too few levels, the loop never reaches the call, just as it does not now.

A placeholder can name a level deeper than the entry, for which there is neither a counter nor a collected level. I limit the index to the last element, so such a placeholder shows the entry's own number. This matters for a level 0 entry whose text holds only the character 1: today it shows its own counter, and it keeps doing so. When the text of a level 0 entry has two placeholders, the second currently falls past the end of indexes and shows 1, whereas it will now repeat the entry's own number. That is a visible difference, but a top-level number that refers to a sub-level has no meaningful value anyway.

A skipped level needs care once outer start values count. If a level 1 entry appears before any level 0 entry, the counter for level 0 is 0. Today's formula yields 1 for it, because startAt is 1 and the outer Math.Max lifts the resulting 0 back to 1. With a StartAt of 3 the same formula would give 2, which is below the start value. I therefore raise the counter to at least 1 before adding it to the start value, so the skipped level shows 3. The start value is still held to at least 1, as it is now.

I move the number formatting into its own method, FormatNumber, which takes a level and its counter. Start value and type belong to the same level, so reading both from one parameter makes it impossible to mix the start of one level with the style of another, which is precisely what goes wrong now. GetListText then only has to pick the level and append the result. The formatting of each type is carried over unchanged: the letter arithmetic, the D2 to D5 padding, the Roman numerals and the bullet character.

One consequence deserves attention. An outer level of type None, or of one of the types with no text such as OrdinalNumber, now contributes nothing where its placeholder appears, and an outer Bullet level contributes the bullet. Until now those placeholders were printed in the style of the inner level. The new result follows from the rule that each level formats its own number, and it matches what the outer entry shows for itself.

Some things I leave alone on purpose. Letters past the twenty-sixth still run into the characters after z, because the conversion adds num - 1 to the letter a. That is a separate question about one numbering style, and it applies to single-level lists too. I also add no handling for lists that force outer numbers into Arabic digits, since nothing in these lines carries such a setting.

Texts that name every level in order, with outer levels that start at 1 and share the style of the inner one, keep their present result. With two ArabicNumeral levels, StartAt 1 on both and counters [2, 1], the text is 2.1 both before and after. The comments need to follow the code, though: the summary of GetListText says that the n-th placeholder uses indexes[n], and the description at the top of the class speaks of a single matching template level.

Tests should pin down the two examples above, b) for counters [3, 2] and IV.1 for counters [2, 1], together with the plain 2.1 case. I would add an inner level with a lone placeholder and StartAt 5, whose first entry must show the fifth number because today that start value is ignored there. The remaining cases are a skipped outer level with StartAt 3 and a level 0 text that names level 1. Driving them through Fill on a small section is best, since that also covers the collection of the levels.

@@ -2,8 +2,8 @@
  * Represents the number or bullet text at the start of a list paragraph, tied to a list by ListId
  * and to a zero-based level by ListLevel. Both values start from the document's current list id
  * and level, and setting either one writes it back to the document too. Fill counts earlier
- * entries of the same list in the section and formats the counts with the matching template level
- * through GetListText and ToRomanNumeral. It then replaces the content with the result. Write
+ * entries of the same list in the section and formats each count with the template level it belongs
+ * to, through GetListText and FormatNumber. It then replaces the content with the result. Write
  * emits a listtext group followed by ls and ilvl.
  */
 using System;
@@ -98,6 +98,8 @@
 			var section = SectionOwner;
 			// One counter per level, from 0 up to this entry's level.
 			var values = new int[ListLevel + 1];
+			// The template level that belongs to each counter, collected from the matching template.
+			var levels = new RtfListLevel[ListLevel + 1];
 
 			// Scans, in order, only the paragraphs that sit directly in the section content, and
 			// stops at this entry; entries with another ListId are ignored.
@@ -155,13 +157,14 @@
 						int index = 0;
 						foreach (RtfListLevel level in temp)
 						{
+							levels[index] = level;
 							if (this.ListLevel == index)
 							{
 								// Existing content is replaced by the number text, followed by the
 								// separator that LevelChar selects.
 								Content.Clear();
 								var text = new RtfString(this);
-								text.Text = GetListText(level, values);
+								text.Text = GetListText(levels, values);
 								Content.Add(text);
 								switch (level.LevelChar)
 								{
@@ -261,73 +264,25 @@
 		}
 
 		/// <summary>
-		/// Copies LevelText, replacing each character below a space with a formatted counter; the
-		/// n-th such character uses indexes[n]. Example: two placeholders each followed by a dot,
-		/// with indexes [2,1] and ArabicNumeral, give 2.1.
+		/// Copies the LevelText of the last level, replacing each character below a space with a
+		/// formatted counter. The character's value is the zero-based level whose counter and
+		/// format are used. Example: placeholders 0 and 1 separated by a dot, with indexes [2,1],
+		/// give 2.1 when both levels are ArabicNumeral, and II.1 when level 0 is
+		/// UpperRomanNumeral. Both arrays have one item per level, up to the entry's own level.
 		/// </summary>
-		private static string GetListText(RtfListLevel listLevel, int[] indexes)
-		{
-			int index = 0;
+		private static string GetListText(RtfListLevel[] levels, int[] indexes)
+		{
 			var sb = new StringBuilder();
-			var text = listLevel.LevelText;
+			var text = levels[levels.Length - 1].LevelText;
 			for (int i = 0; i < text.Length; ++i)
 			{
 				var c = text[i];
 				if (c < ' ')
 				{
-					var format = string.Empty;
-					// StartAt (at least 1) applies only to the placeholder at the last index; the
-					// others start at 1. num is startAt plus the counter minus one, so counter 1
-					// with StartAt 5 gives 5. A placeholder past the array end uses startAt
-					// itself.
-					int startAt = index == indexes.Length - 1 ? Math.Max(1, listLevel.StartAt) : 1;
-					int num = Math.Max(1, startAt + (indexes.Length > index ? indexes[index] : 1) - 1);
-					++index;
-					var t = listLevel.ListType;
-					switch (t)
-					{
-						case RtfListType.ArabicNumeral:
-							format = num.ToString();
-							break;
-						case RtfListType.LowerLetter:
-							// Letters count from a, so num 3 gives c.
-							format = new String((char)('a' + num - 1), 1);
-							break;
-						case RtfListType.LowerRomanNumeral:
-							format = ToRomanNumeral(num).ToLower();
-							break;
-						case RtfListType.UpperLetter:
-							format = new String((char)('A' + num - 1), 1);
-							break;
-						case RtfListType.UpperRomanNumeral:
-							format = ToRomanNumeral(num);
-							break;
-						case RtfListType.ZeroArabicNumeral:
-							// D2 to D5 pad with leading zeros, e.g. 7 becomes 07 with D2.
-							format = num.ToString("D2");
-							break;
-						case RtfListType.Zero2ArabicNumeral:
-							format = num.ToString("D3");
-							break;
-						case RtfListType.Zero3ArabicNumeral:
-							format = num.ToString("D4");
-							break;
-						case RtfListType.Zero4ArabicNumeral:
-							format = num.ToString("D5");
-							break;
-						case RtfListType.Bullet:
-							format = "·";
-							break;
-						// These types, and any type not listed, put no text in place of the
-						// placeholder.
-						case RtfListType.None:
-						case RtfListType.CardinalTextNumber:
-						case RtfListType.OrdinalNumber:
-						case RtfListType.OrdinalTextNumber:
-						default:
-							break;
-					}
-					sb.AppendFormat("{0}", format);
+					// A placeholder for a level deeper than the entry's own has no counter, so it
+					// falls back to the entry's own level.
+					int index = Math.Min((int)c, indexes.Length - 1);
+					sb.Append(FormatNumber(levels[index], indexes[index]));
 				}
 				else
 				{
@@ -335,6 +290,48 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats the counter of one level with the StartAt and ListType of that same level.
+		/// </summary>
+		private static string FormatNumber(RtfListLevel level, int count)
+		{
+			// StartAt is at least 1, and counter 1 with StartAt 5 gives 5. A level without any
+			// entry yet has counter 0 and shows its start value too.
+			int num = Math.Max(1, level.StartAt) + Math.Max(1, count) - 1;
+			switch (level.ListType)
+			{
+				case RtfListType.ArabicNumeral:
+					return num.ToString();
+				case RtfListType.LowerLetter:
+					// Letters count from a, so num 3 gives c.
+					return new String((char)('a' + num - 1), 1);
+				case RtfListType.LowerRomanNumeral:
+					return ToRomanNumeral(num).ToLower();
+				case RtfListType.UpperLetter:
+					return new String((char)('A' + num - 1), 1);
+				case RtfListType.UpperRomanNumeral:
+					return ToRomanNumeral(num);
+				case RtfListType.ZeroArabicNumeral:
+					// D2 to D5 pad with leading zeros, e.g. 7 becomes 07 with D2.
+					return num.ToString("D2");
+				case RtfListType.Zero2ArabicNumeral:
+					return num.ToString("D3");
+				case RtfListType.Zero3ArabicNumeral:
+					return num.ToString("D4");
+				case RtfListType.Zero4ArabicNumeral:
+					return num.ToString("D5");
+				case RtfListType.Bullet:
+					return "·";
+				// These types, and any type not listed, put no text in place of the placeholder.
+				case RtfListType.None:
+				case RtfListType.CardinalTextNumber:
+				case RtfListType.OrdinalNumber:
+				case RtfListType.OrdinalTextNumber:
+				default:
+					return string.Empty;
+			}
 		}
 
 		internal override void Write(RtfWriter writer)
